Refreshing the board review popup changes the contents of the post list that the picture viewer was opened with. A viewer still holding those posts can suddenly find them gone or replaced, and its current position may point past the end. Each refresh should leave lists already handed out untouched, while the grid and any newly opened viewer get the new posts. Which posts are kept, their order and their cut-off flags must not change.

SetData starts by calling Clear on filterGlobalList and then refills that same object post by post. The same object goes to grid.SetCondition, and OnPicture hands it to the viewer through OnInit with -1. So there is one list with several holders, and SetData rewrites it in place. The grid recovers at once, because SetCondition and Init(true) run straight after the refill. A viewer opened earlier gets no such call from here: its posts simply change underneath it. ChatSignBoard calls SetData every time it opens this popup, so the method is meant to run repeatedly.

Take a first call that keeps five posts, after which the viewer opens and the user moves to index 4. A second call keeps two. Under the present lines the list the viewer received now has Count 2, and index 4 is out of range. With a new list per call, the viewer's list still has Count 5 and index 4 is the same post, while filterGlobalList refers to the new list of two. If the second call keeps nothing, the viewer's list drops to zero today and stays at five afterwards. This harms the viewer only if it keeps the reference rather than copying it, which it probably does; whether it can stay open across a refresh still has to be checked on a running screen.

I want the filtering to fill a list of its own and SetData to assign the finished result to the field. Putting the loop in a private static method makes that hard to undo by accident, since a static method cannot reach the instance field and so cannot write to a list somebody else holds. The alternative is to copy the list in OnPicture. That protects the viewer, but leaves SetData changing a list the grid also holds, and every future consumer would need to remember its own copy. Replacing the object at the source covers all holders at once.

The filtering rules move over as they are. Posts whose nickname equals the current user's are still added with false, the NONE case still adds with false, and the MESSAGE case still adds with true only when IsSignUserBanWord returns true. Order still follows the incoming list. SetData keeps its signature, so its caller is unaffected. The cost is one extra list allocation per refresh, which is negligible beside the wrapper already created for each kept post. A viewer left open keeps showing the older posts until it is opened again, which is the intended trade.

A test should call SetData, hold on to the list given to the viewer, call SetData again with different posts, and check that the held list has the same count and the same entries in the same order. It should also check that a viewer opened after the second call receives only the second set, so that nothing accumulates between calls. A short comment beside OnInit is worth having, because the viewer depends on the list not being altered later and nothing in that call says so.

@@ -48,18 +48,18 @@
 		gameObject.SetActive(false);
 	}
 
-	public void SetData(List<GlobalBoardObj> list)
+	// Always returns a new list. It is static so that it cannot touch filterGlobalList, which the
+	// grid and the picture viewer may still be holding from an earlier call.
+	private static List<FilterGlobalBoard> FilterBoards(List<GlobalBoardObj> list)
 	{
-		// Clearing first means each call replaces the previous contents rather than appending to
-		// them.
-		filterGlobalList.Clear();
+		List<FilterGlobalBoard> filtered = new List<FilterGlobalBoard>();
 
 		for (int i = 0; i < list.Count; ++i)
 		{
 			// The current user's own posts skip filtering and are kept unflagged.
 			if (GameLib.NetManager.user.nickname.Equals(list[i].nickname))
 			{
-				filterGlobalList.Add(new FilterGlobalBoard(list[i], false));
+				filtered.Add(new FilterGlobalBoard(list[i], false));
 				continue;
 			}
 
@@ -70,18 +70,27 @@
 			switch (type)
 			{
 				case FilterHelper.CutoffType.NONE:
-					filterGlobalList.Add(new FilterGlobalBoard(list[i], false));
+					filtered.Add(new FilterGlobalBoard(list[i], false));
 					break;
 
 				case FilterHelper.CutoffType.MESSAGE:
 					if (FilterHelper.IsSignUserBanWord())
 					{
-						filterGlobalList.Add(new FilterGlobalBoard(list[i], true));
+						filtered.Add(new FilterGlobalBoard(list[i], true));
 					}
 					break;
 			}
 		}
 		
+		return filtered;
+	}
+
+	public void SetData(List<GlobalBoardObj> list)
+	{
+		// Each call swaps in a new list rather than refilling the old one, so a list that was
+		// already handed out keeps its posts.
+		filterGlobalList = FilterBoards(list);
+
 		grid.SetCondition(filterGlobalList, this);
 		grid.Init(true);
 
@@ -99,6 +108,8 @@
 		ChatViewPicture viewPop = UISceneController.Instance.chatRefer.OpenChatPopup<ChatViewPicture>(PopAlign.Center);
 		if (viewPop != null)
 		{
+			// The viewer may hold this list while it is open, so it must not be changed in place
+			// afterwards.
 			viewPop.OnInit(filterGlobalList, -1);
 		}
 	}
